The surgical visit lookup assumes that chart number, institution and encounter number identify one record, but nothing in the query guarantees it. When several live records match, which application ID and record ID come back is left to the database and can differ between calls. The lookup should always settle on the same record in that case, the one with the highest record ID. Visits with one match or none must behave as today. The query should also be readable as a whole, since it is now scattered in fragments.

The header comment speaks of the single returned row, yet the statement that Command builds contains nothing that limits it to one. It selects r.AppID and r.RecordID for every record that is neither deleted nor a profile and that matches the chart, the institution and the encounter. There is no row limit and no order by. If two records carry the same three identifiers, or VH_Visit holds two rows for one record, the result set has two rows and the database is free to deliver them in any order. GALNEVIKSurgicalVisit takes one DataRow from Execute, so whichever row happens to surface decides which record the visit is tied to.

The choice belongs in the SQL. Execute hands back one DataRow, so by the time the caller has it the alternatives are gone, and sorting there is too late. A limit of one row together with an explicit order gives a defined answer at the source. I order by r.RecordID descending, because a higher ID probably means a record created later, and that is the likelier one to be current; this should be confirmed against how the IDs are assigned. r.AppID descending follows as a tie-breaker, so even two rows sharing a RecordID would have a fixed order. Duplicate visit rows for one record yield identical pairs, so taking one of them loses nothing.

Adding two more fragments to the StringBuilder would work, but the statement is already hard to check: conditions are split across Append calls, and a closing parenthesis sits in a different call from the subquery it ends. The text never varies with the visit, since only parameter values do, so it can be one constant, RecordQuery, with each clause on its own line. The explanations of the filters and of the interchange mapping move with it. StringBuilder then has no use here, and the System.Text import goes too.

While restating it I turn the LEFT JOIN into an inner join. The where clause compares v.InstitutionNumber and v.EncounterNumber, so a record without a visit row has nulls there and is rejected already; the inner join says the same thing honestly. The two subqueries stay as they are, because joining their tables directly could multiply rows. I also keep the three parameters in the order chart, institution, encounter within the text, and the selected columns in the order AppID, RecordID, since the row is read by index.

Take chart "1001", institution code "20" and encounter "E5", with live records 7001 and 7045 both matching under AppID 3. Today the query yields (3, 7001) and (3, 7045) in no promised order. With the new text it yields only (3, 7045), every time. If only 7001 matches, both versions yield (3, 7001), and if nothing matches both yield no rows. How the data access layer treats a result of several rows today still has to be checked; it probably takes the first, and with one row at most the question no longer arises.

A test against a small database should pin down the two-record case, inserting the records in both orders and expecting the higher RecordID each time. It should also cover a higher-numbered record that is flagged deleted, where the lower live one must win, because filtering happens before the limit. A record without a visit row should still find nothing, and a single match should return its AppID at index 0 and its RecordID at index 1.

@@ -1,11 +1,11 @@
 /*
  * Looks up the application ID and record ID for a surgical visit with one parameterized query over
- * the record, visit, chart and institution tables. GALNEVIKSurgicalVisit reads the single returned
- * row by column position.
+ * the record, visit, chart and institution tables. When several records match, the one with the
+ * highest record ID is returned. GALNEVIKSurgicalVisit reads the single returned row by column
+ * position.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Data;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -15,6 +15,24 @@
 {
     internal static class cFetchSurgicalVisitGALNEVIK
     {
+        // Excludes deleted and profile records, treating a null flag as 0, and matches the patient
+        // through the chart number. The visit's institution number is an interchange code. It is
+        // mapped through the interchange table to the lookup record ID that visits store in
+        // InstitutionNumber. The order by makes the choice fixed when several records match.
+        private const string RecordQuery =
+            "select top 1 r.AppID, r.RecordID " +
+            "from VH_Record r with (nolock) " +
+            "inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID " +
+            "where isnull(r.IsDelete, 0) = 0 " +
+            "and isnull(r.IsProfile, 0) = 0 " +
+            "and r.PatientID in (select c.RecordID from CPI_Record c with (nolock) " +
+            "where c.ChartNumber = @ChartNumber) " +
+            "and v.InstitutionNumber in (select l.RecordID from INST_LookUp l with (nolock) " +
+            "inner join INST_Interchange i with (nolock) on l.RecordID = i.RecordID " +
+            "where i.InterchangeCode = @InstitutionNumber) " +
+            "and v.EncounterNumber = @EncounterNumber " +
+            "order by r.RecordID desc, r.AppID desc";
+
         public static DataRow Execute(GALNEVIKSurgicalVisit visit)
         {
             // The column order AppID, RecordID matters, because SetRecordInfo reads the row by
@@ -24,24 +42,7 @@
 
         private static ICommand Command(GALNEVIKSurgicalVisit visit)
         {
-            StringBuilder command = new StringBuilder();
-            // Excludes deleted and profile records, treating a null flag as 0, and matches the
-            // patient through the chart number.
-            command.Append("select r.AppID, r.RecordID from VH_Record r with (nolock) " +
-                            "LEFT JOIN VH_Visit v with (nolock) ON r.RecordID = v.RecordID " +
-                            "where isnull(r.IsDelete, 0) = 0 and " +
-                            " isnull(r.IsProfile, 0) = 0 and " +
-                            "r.PatientID in (select c.RecordID from CPI_Record c with (nolock) where c.ChartNumber = ");
-            command.Append("@ChartNumber");
-            // The visit's institution number is an interchange code. It is mapped through the
-            // interchange table to the lookup record ID that visits store in InstitutionNumber.
-            command.Append(") and " +
-                            "v.InstitutionNumber in (select l.RecordID from INST_LookUp l with (nolock) " +
-                            "inner join INST_Interchange i with (nolock) on l.RecordID = i.RecordID where i.InterchangeCode = ");
-            command.Append("@InstitutionNumber");
-            command.Append(") ");
-            command.Append("and v.EncounterNumber = @EncounterNumber");
-            var sqlCommand = new cCommand(eCommandType.ParameterizedQuery, command.ToString(), "");
+            var sqlCommand = new cCommand(eCommandType.ParameterizedQuery, RecordQuery, "");
             IncludeVarchar(sqlCommand, "@ChartNumber", visit.ChartNumber);
             IncludeVarchar(sqlCommand, "@InstitutionNumber", visit.InstitutionNumber);
             // A null value binds as DBNull, and in standard SQL comparison that matches nothing,
